Callers of the voucher email popup cannot reliably find out how a send ended. The callback gets the same arguments after a successful fiscal send as after a failed one, CerroVentana stays quiet on the CBB route, and a voucher that matches no sending route does nothing at all without telling anyone. Let calling code learn, once per attempt and on every route, whether the mail was sent, the registration was refused, the send was refused or nothing could be sent, along with the server's text. Existing callbacks, CerroVentana, alerts and closing behaviour must stay as they are.

The popup has two ways of talking back to the code that opens it, and neither says how a send ended. The callback handed to the send method is run on the fiscal route after success and after failure alike, and the comment beside it admits that the arguments are identical, so it cannot tell the caller which outcome occurred. CerroVentana is the other channel, and its own description says that the CBB route never raises it.

There is also a case where neither channel can say anything. In EnviarCorreoComprobantes, an id whose schema matches no branch simply falls out of the if chain. The same happens without an id when _ids or _tipoBusqueda is empty. No request starts, no alert appears, and the caller has no means of telling that from a request still on its way.

This matters most for callers that never show the window. I know that the program does this: the purchases code sends directly with a null callback, and the sales service builds the popup with schema 70 and passes a callback. With enviarError false the fiscal failure raises no alert either, so a callback with empty arguments is the only trace of the failure.

The first idea the code suggests is to put the outcome into the callback arguments. That would work for the fiscal route, but the callback is not a uniform signal. When GuardarParametrosCFDSL is refused, the code clears the busy flag, shows the message and returns the focus to the address box, with no word to the caller. To make the callback cover that, I would have to run it in places where it stays silent today, and existing callbacks probably continue a sales flow when they run. I do not want to trigger that in new situations.

Widening CerroVentana has the same flaw. It promises to fire only after a successful fiscal send, with true as its sender, so listeners are entitled to treat it as good news. Raising it for refusals or for CBB would break that promise. A separate event, EnvioTerminado, leaves both existing channels exactly as they are, and code that does not subscribe notices nothing.

The event carries an EnvioCorreoEventArgs with two values, Resultado and Mensaje. A plain boolean is too coarse, because a refusal at registration, a refusal when mailing and a voucher with no route call for different reactions. So Resultado is one of Enviado, RegistroRechazado, EnvioRechazado and SinRuta. Mensaje is whatever the server replied, or an empty string when no request was made. The sender is the popup itself, which lets one handler serve several popups.

In the CBB handler and in both fiscal handlers I raise the event as soon as the reply has been converted, before the code splits on resultado.success. One call then covers both outcomes, and no later branch can forget it. The busy flag is already off at that point. It also means the event comes before the callback and before any alert, so a subscriber hears of a refusal without waiting for the user to answer a question.

The registration step needs different treatment. Its success is not the end of anything, since it chains into EnviarCorreo, which reports the final outcome on its own. If I reported after every registration reply, one attempt would produce two notices. So only the rejection path reports there, right after it clears the busy flag, with RegistroRechazado. Each attempt that gets its answers therefore ends in exactly one notice.

Take a popup built with an id and schema 20. Today EnviarCorreoComprobantes returns and nothing observable happens. With the new branch, EnvioTerminado fires during that same call with SinRuta and an empty Mensaje. Because this happens synchronously, a subscriber has to attach before asking for the send, which means keeping the popup in a variable instead of chaining the call onto the constructor.

Now take a fiscal send the server refuses with the message "Cuenta no configurada", with enviarError false. Today the callback receives null and a bare EventArgs, the same pair it gets after success. Under the new lines EnvioTerminado first delivers EnvioRechazado with that text, and the callback then runs as before with its bare arguments. If the server accepts instead, the event says Enviado, and the callback and the closing steps follow in their present order.

The warning for an empty address stays outside all this. No send is attempted there and the user is still filling in the box, so I count it as unfinished input and not as an outcome. Closing the popup without sending is likewise no attempt. The event description says this, so nobody waits for a notice that will not come. A user who corrects the address and presses the button again makes a new attempt, and that produces a second notice.

EnviarCorreoPresupuestos handles its reply in the same way as EnviarCorreo and is public, so it must report too. I leave the repetition between the two methods alone: folding them together is a different piece of work and would blur this one. Two existing comments do need mending. The description of _enviarError says a silent failure only invokes the callback, and the silent branch says only the callback learns of it. Both become untrue once the event exists.

One thing still has to be checked: what AjaxRequest does when the connection itself fails. If it never runs the response handler, no notice goes out, just as the handlers' other work does not happen today. I would not invent an outcome for that here. It is also worth checking which schema number the purchases caller passes, because if it has no route, SinRuta will now make that plain to anyone who subscribes.

Tests should pin one notice per attempt for each case: CBB accepted and refused, registration refused, registration accepted followed by each mail result, and both ways of having no route. They should check that an accepted registration alone raises nothing, and that the notice precedes the callback. They should also confirm that CerroVentana still stays quiet on the CBB route, and that a popup with no subscribers behaves as it does now.

@@ -28,6 +28,13 @@
         /// </summary>
         public event EventHandler CerroVentana;
         /// <summary>
+        /// Raised once per send attempt on every route, with the popup as sender and the outcome in
+        /// the arguments. It fires before the callback and before any alert. When no route applies
+        /// it fires inside EnviarCorreoComprobantes itself, so subscribe before sending. The
+        /// empty-address warning and cancelling are not attempts and do not raise it.
+        /// </summary>
+        public event EventHandler<EnvioCorreoEventArgs> EnvioTerminado;
+        /// <summary>
         /// Addresses supplied by the caller. They fill the text box on load, and they are the
         /// recipient when the popup was never loaded.
         /// </summary>
@@ -36,7 +43,8 @@
         private int _esquema;
         private string _ids;
         /// <summary>
-        /// When false, a failed fiscal send shows no alert and only invokes the caller's callback.
+        /// When false, a failed fiscal send shows no alert; it only raises EnvioTerminado and
+        /// invokes the caller's callback.
         /// </summary>
         private bool _enviarError = true;
         /// <summary>
@@ -141,10 +149,20 @@
                 {
                     EnviarCBB(cb);
                 }
+                else
+                {
+                    // No route sends vouchers of this schema, for example 20.
+                    AvisarEnvioTerminado(enumResultadoEnvioCorreo.SinRuta, string.Empty);
+                }
             }
             else if (_ids != "" && _tipoBusqueda != "")
             {
                 EnviarCorreo(cb);
+            }
+            else
+            {
+                // There is no voucher id, and the prepared ids or the search type are empty.
+                AvisarEnvioTerminado(enumResultadoEnvioCorreo.SinRuta, string.Empty);
             }
         }
 
@@ -176,6 +194,10 @@
                 {
                     busy_enviar_comprobante.IsBusy = false;
                     ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                    AvisarEnvioTerminado(
+                        resultado.success ? enumResultadoEnvioCorreo.Enviado : enumResultadoEnvioCorreo.EnvioRechazado,
+                        resultado.message);
                     
                     if (resultado.success)
                     {
@@ -240,6 +262,9 @@
                         else
                         {
                             busy_enviar_comprobante.IsBusy = false;
+                            // Only the refusal is reported here; after a successful registration
+                            // EnviarCorreo reports the final outcome.
+                            AvisarEnvioTerminado(enumResultadoEnvioCorreo.RegistroRechazado, resultado.message);
                             CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.OK, (ss, aa) =>
                             {
                                 txtCorreo.Foco();
@@ -299,6 +324,10 @@
                 {
                     busy_enviar_comprobante.IsBusy = false;
                     ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), arg.Result);
+
+                    AvisarEnvioTerminado(
+                        resultado.success ? enumResultadoEnvioCorreo.Enviado : enumResultadoEnvioCorreo.EnvioRechazado,
+                        resultado.message);
 
                     if (resultado.success)
                     {
@@ -380,8 +409,9 @@
                         }
                         else
                         {
-                            // Silent mode: no alert is shown, the popup stays open, and only the
-                            // callback learns of the failure.
+                            // Silent mode: no alert is shown and the popup stays open. The failure
+                            // has already been reported through EnvioTerminado; the callback still
+                            // runs, without saying how the send ended.
                             if (cb != null)
                             {
                                 cb(null, new EventArgs());
@@ -438,6 +468,10 @@
                 {
                     busy_enviar_comprobante.IsBusy = false;
                     ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), arg.Result);
+
+                    AvisarEnvioTerminado(
+                        resultado.success ? enumResultadoEnvioCorreo.Enviado : enumResultadoEnvioCorreo.EnvioRechazado,
+                        resultado.message);
 
                     if (resultado.success)
                     {
@@ -514,5 +548,57 @@
                 }
             }.Request(busy_enviar_comprobante);
         }
+
+        /// <summary>
+        /// Raises EnvioTerminado with the outcome of the attempt that has just ended.
+        /// </summary>
+        private void AvisarEnvioTerminado(enumResultadoEnvioCorreo resultado, string mensaje)
+        {
+            if (EnvioTerminado != null)
+                EnvioTerminado(this, new EnvioCorreoEventArgs(resultado, mensaje));
+        }
+    }
+
+    /// <summary>
+    /// Ways in which an attempt to email vouchers can end.
+    /// </summary>
+    public enum enumResultadoEnvioCorreo
+    {
+        /// <summary>
+        /// The server accepted the send.
+        /// </summary>
+        Enviado,
+        /// <summary>
+        /// The server refused to register the voucher, so the send was never requested.
+        /// </summary>
+        RegistroRechazado,
+        /// <summary>
+        /// The server refused the send itself.
+        /// </summary>
+        EnvioRechazado,
+        /// <summary>
+        /// No request was made, because the popup's data matches no sending route.
+        /// </summary>
+        SinRuta
+    }
+
+    /// <summary>
+    /// Outcome of one attempt to email vouchers, as reported by
+    /// PopupComprobanteEnvioCorreo.EnvioTerminado.
+    /// </summary>
+    public class EnvioCorreoEventArgs : EventArgs
+    {
+        public EnvioCorreoEventArgs(enumResultadoEnvioCorreo resultado, string mensaje)
+        {
+            Resultado = resultado;
+            Mensaje = mensaje;
+        }
+
+        public enumResultadoEnvioCorreo Resultado { get; private set; }
+
+        /// <summary>
+        /// Message of the server's reply, or an empty string when the outcome is SinRuta.
+        /// </summary>
+        public string Mensaje { get; private set; }
     }
 }
